The DimeBridge extension copies the settings of a DimeBridgeAttribute (request header name, enable flag, size threshold) into its own fields in two places: the constructor and the Initialize override. The two copies must be kept in step by hand. Any new attribute setting, or a change to how one is taken over, could reach one path and miss the other. The mapping should live in one place, with no change in behaviour.

The DimeBridge class has three settings: strDimeBridgeRequest, bDimeBridgeEnable and intDimeBridgeSizeThreshold. There are two routes by which a DimeBridgeAttribute can feed them. The constructor checks whether Initializer is a DimeBridgeAttribute, casts it, and assigns Name, Enable and SizeThreshold. The Initialize override checks its initializer argument, casts it the same way, and makes the same three assignments. The lines are word for word the same apart from the source object. Nothing ties them together, so a new property on the attribute could be wired into one route and forgotten in the other. The result would be an extension whose settings depend on which route ran.

I want a single private method in DimeBridge that takes a DimeBridgeAttribute and assigns the three fields. Both routes call it. I keep the type checks where they are, because the two callers test different objects: the inherited Initializer property in the constructor and the initializer parameter in Initialize. Only the part that is truly the same moves into the method. One alternative is to have the constructor call Initialize(Initializer). I reject it because that would also run base.Initialize from inside the constructor and reassign the stored initializer, which is more than a refactor should do. Another alternative is to give the attribute a method that writes into the extension. I reject that too, because it would expose DimeBridge's private fields across classes.

The constructor keeps its if/else shape. Its else branch still reads the AppSettings keys and records the configuration file name for the trace line, and the appDomainConfigInfo value "WebMethod" stays tied to the attribute branch. I leave it all in place. The constructor's attribute branch probably never fires in practice, because the base class starts with a null initializer and the framework calls Initialize afterwards. That is a question for another time, though, and not something to change here. The base.Initialize call stays first in Initialize, so Initializer is still set before the fields are overwritten. No public name changes: DimeBridgeAttribute, its properties and the two overrides keep their signatures.

Take a method marked with Name = "ExampleDimeBridgeRequest" and no other properties. Initialize receives that attribute and sets strDimeBridgeRequest to "ExampleDimeBridgeRequest", bDimeBridgeEnable to true and intDimeBridgeSizeThreshold to 5000, both now and after the refactor. Take instead Name = "ExampleDimeBridgeRequest" with Enable = false. Today and afterwards, bDimeBridgeEnable ends up false. SoapClientMessageBeforeSerialize then adds no header, and SoapServerMessageBeforeSerialize returns early. An initializer that is not a DimeBridgeAttribute, such as the null returned by GetInitializer(Type), still leaves the constructor's values untouched.

A test should pin down that each attribute property reaches the extension through Initialize. It should construct DimeBridge, call Initialize with an attribute that sets a non-default Name, Enable = false and a SizeThreshold other than 5000, and then check the effect. With Enable = false, a client message for a method returning a reference type must get no header added. With the default Enable, the header element must carry the chosen Name. Such a test guards the shared method and would catch a future property that is not mapped.

@@ -257,10 +257,7 @@
 			// Check if there is any attribute attached 
 			if (Initializer is DimeBridgeAttribute)
 			{
-				DimeBridgeAttribute attr = Initializer as DimeBridgeAttribute;
-				strDimeBridgeRequest = attr.Name;
-				bDimeBridgeEnable = attr.Enable;
-				intDimeBridgeSizeThreshold = attr.SizeThreshold;
+				ApplyAttribute(Initializer as DimeBridgeAttribute);
 			}
 			else
 			{ 
@@ -300,13 +297,19 @@
 		{
 			base.Initialize(initializer);
 			if (initializer is DimeBridgeAttribute)
-			{
-				DimeBridgeAttribute attr = initializer as DimeBridgeAttribute;
-				strDimeBridgeRequest = attr.Name;
-				bDimeBridgeEnable = attr.Enable;
-				intDimeBridgeSizeThreshold = attr.SizeThreshold;
-			}
+				ApplyAttribute(initializer as DimeBridgeAttribute);
 		} // Initialize
+
+		/// <summary>
+		/// Take over the settings of a DimeBridgeAttribute
+		/// </summary>
+		/// <param name="attr"></param>
+		private void ApplyAttribute(DimeBridgeAttribute attr)
+		{
+			strDimeBridgeRequest = attr.Name;
+			bDimeBridgeEnable = attr.Enable;
+			intDimeBridgeSizeThreshold = attr.SizeThreshold;
+		} // ApplyAttribute
 
 		/// <summary>
 		/// Add a DimeBridgeRequest SOAP header with a dummy element on client
